Switching a headset between classic and LE audio asks Windows to set every listed classic profile, including those already in the requested state. Each request is a blocking system call that may involve driver work, so repeated or partly finished switches cost more than they need to. Switching should only touch profiles whose state actually differs from what was asked, and do nothing to the rest. If the current state cannot be determined, every profile should still be switched as today. Cancellation between profiles and errors for an unknown device must stay as they are.

The loop in SetClassicAudioAsync walks ClassicAudioServices and calls BluetoothSetServiceState for every entry, with ServiceEnable or ServiceDisable picked from the enabled argument. It never asks what state a profile is in first, and it drops the return value, so a call that had nothing to do looks exactly like one that did real work. The cost of a switch therefore follows the length of the list, not the amount of change.

That matters because BluetoothSetServiceState is not a cheap flag write. Enabling or disabling a service makes Windows set up or tear down the matching device on the system, and the call blocks while it runs. The pairing code calls this method with false when moving to LE Audio and with true to bring classic audio back, so it sits directly on the path a user waits for. A device rarely offers every profile in the list, and a second attempt after an interrupted switch finds some of them already done.

The natural remedy is to ask once which services are enabled and skip the entries that already match. The Bluetooth library this class imports from has BluetoothEnumerateInstalledServices for that purpose: it takes the same radio handle and device structure that BluetoothSetServiceState takes, and fills an array with the GUIDs enabled on the device. One query before the loop replaces up to a full list of state changes, and it needs no new handle and no second device lookup.

I considered issuing the existing calls in parallel instead. That would still do the redundant work, it would have several threads altering one device's services at the same moment, and it would blur the point at which cancellation takes effect between profiles. I also considered remembering the last state that was set, but the user can change services in Windows' own settings, so a remembered value could be wrong. Reading the state at the start of each switch avoids both problems.

Take a device where none of the listed profiles is enabled and a call with enabled set to false. Today every entry still gets a BluetoothSetServiceState call with ServiceDisable. With the check, Contains gives false for each entry, false equals enabled, and the loop moves on each time, so no state change is requested at all. If exactly one listed profile is enabled, Contains gives true for it, which differs from false, and only that one is switched. With enabled set to true the same comparison works the other way round: entries already present are skipped and missing ones are switched.

The enumeration needs a buffer whose size I have to choose up front. Sixteen GUIDs should cover ordinary audio devices in one call. If a device has 20 enabled services, the first call should return ErrorMoreData, which is 234, and set the count to 20; the helper then allocates 20 entries and asks again. I only retry when the reported count is larger than the buffer just used, so an odd answer cannot lead to a pointless second call. On success the array is cut to the returned count, because the unused tail holds empty GUIDs that are not services.

The query must not become a new way for the switch to fail. Any other error, or a second refusal, makes the helper return null, and the loop reads null as unknown and switches every profile just as it does now. Throwing there would turn an optimisation into a fresh failure for callers who get a working switch today. The empty array is deliberately distinct from null: it means Windows answered and nothing is enabled, so disabling has nothing left to do while enabling still goes through the whole list.

The order inside the loop matters. The cancellation check stays first, ahead of the skip, so a token cancelled during the switch is still noticed at the next entry even when that entry would be skipped. The failed-lookup check on the device still comes before the query, so an unknown address throws the same Win32Exception. The list is read once, not again after each switch; if turning one profile off also removes another, the worst outcome is one redundant call, which is what happens today anyway.

Two comments stop being true and have to follow. The overview at the top says the state of each listed profile is set, and the summary on ClassicAudioServices says each entry is switched in turn. Both should say that only profiles not yet in the requested state are switched.

Since the native calls are static imports, checking this probably means a real paired headset. The cases worth pinning down are disabling twice in a row, where the second run should request no state change; enabling after only some profiles were disabled, where just the missing ones are switched; and a failing enumeration, where the full list is still processed. A token cancelled partway should still end in OperationCanceledException.

@@ -4,8 +4,8 @@
  * releases. The service's access list is edited by running sc.exe, once unelevated to read the
  * SDDL and once elevated to write it. After that, restarts go straight through the service control
  * manager, using SafeHandle-wrapped handles and polling until each state is reached. Profile
- * switching opens the first Bluetooth radio, looks up the device by address and sets the state of
- * each listed profile on it.
+ * switching opens the first Bluetooth radio, looks up the device by address, reads which services
+ * are enabled on it and sets the state of each listed profile that is not yet as requested.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -26,8 +26,8 @@
     private const string ClassName = "Microsoft.Bluetooth.Audio.Interface.Internal.BluetoothAudioService";
     private static readonly Guid StaticsIid = new("AAD2A511-7689-5A94-B5BB-DC600290A493");
     /// <summary>
-    /// Each of these is switched in turn by SetClassicAudioAsync, with the same enable or disable
-    /// flag for all.
+    /// SetClassicAudioAsync goes through these in turn, with the same enable or disable flag for
+    /// all, and switches those that are not already in the requested state.
     /// </summary>
     private static readonly Guid[] ClassicAudioServices =
     {
@@ -56,6 +56,14 @@
     /// </summary>
     private const uint ServiceEnable = 0x00000001;
     private const uint ServiceDisable = 0x00000000;
+    /// <summary>
+    /// Returned by BluetoothEnumerateInstalledServices when the buffer is too small.
+    /// </summary>
+    private const int ErrorMoreData = 234;
+    /// <summary>
+    /// Buffer size for the first enumeration, large enough that a second one is rarely needed.
+    /// </summary>
+    private const int InstalledServicesCapacity = 16;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern ServiceHandle OpenSCManager(string? machine, string? database, int access);
@@ -94,6 +102,13 @@
 
     [DllImport("bthprops.cpl")]
     private static extern int BluetoothGetDeviceInfo(nint radio, ref BluetoothDeviceInfo info);
+
+    [DllImport("bthprops.cpl")]
+    private static extern int BluetoothEnumerateInstalledServices(
+        nint radio,
+        ref BluetoothDeviceInfo info,
+        ref int count,
+        [Out] Guid[] services);
 
     [DllImport("bthprops.cpl")]
     private static extern int BluetoothSetServiceState(
@@ -330,11 +345,18 @@
                 if (result != 0)
                     throw new Win32Exception(result);
 
+                // Switching a profile can make Windows set up or remove a device, so the current
+                // state is read once and only the profiles that differ from it are switched.
+                var installed = ReadInstalledServices(radio, ref device);
+
                 foreach (var service in ClassicAudioServices)
                 {
                     // Cancellation is checked between profiles, so a cancelled call can leave some
                     // profiles switched and others not.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Without a readable state, every profile is switched.
+                    if (installed is not null && installed.Contains(service) == enabled)
+                        continue;
                     // The foreach variable is read-only and cannot be passed by ref, so each GUID
                     // is copied into a local first.
                     var id = service;
@@ -346,6 +368,26 @@
                 CloseHandle(radio);
             }
         }, cancellationToken);
+
+    /// <summary>
+    /// The services enabled on the device, or null when Windows does not report them. An empty
+    /// array means that none is enabled.
+    /// </summary>
+    private static Guid[]? ReadInstalledServices(nint radio, ref BluetoothDeviceInfo device)
+    {
+        var services = new Guid[InstalledServicesCapacity];
+        var count = services.Length;
+        var result = BluetoothEnumerateInstalledServices(radio, ref device, ref count, services);
+        // When the buffer is too small, count holds the size needed for a second attempt.
+        if (result == ErrorMoreData && count > services.Length)
+        {
+            services = new Guid[count];
+            result = BluetoothEnumerateInstalledServices(radio, ref device, ref count, services);
+        }
+
+        // Entries past count were never filled, so they are cut off.
+        return result == 0 ? services[..count] : null;
+    }
 
     /// <summary>
     /// Owns one reference to the runtime object. Its methods are called by index into the object's
